The display object can only change one line per call. Each SetLineText call is a separate status-value write, so showing a two- or three-line message costs one round trip per line. The display also shows the lines changing one after another, and if one write fails the others may already have gone through. The protocol already accepts several commands joined with '|' in a single write. Callers should be able to send a run of consecutive lines, optionally with text and background colours, as one write. The existing single-line calls must keep producing exactly the values they send today.

Display turns each call into one value and passes it to ParentDevice.SetObjectProperty at its own index. SetLineText builds "@{line}{text}". The two colour overloads put each non-empty colour command in front, each one followed by '|', so the device gets the colour and the line together in a single write. That joining is the only batching the class does. To write a message over several lines, a caller has to call SetLineText once per line, which means one write per line, a trace or error entry for each, and a visible gap between the lines changing on the device. SetText does send a whole DisplayText, but it splits the text into pieces and writes each piece separately, so it does not combine lines into one write either.

I want a SetLines call that takes a starting line number and any number of texts, numbers them upwards from that start, and joins them with '|' after any colour commands. Most of this logic already exists in the four-argument SetLineText: the StringBuilder, the two Color.Empty checks, and the final line append. Putting the same logic in a second method would give two copies of the colour handling that could drift apart. I am moving that body into SetLines(int, Color, Color, params string[]) instead, and SetLineText(lineNumber, text, textColor, backColor) becomes a call to SetLines with its single text. A plain SetLines(int, params string[]) overload passes Color.Empty for both colours, which the moved checks already treat as "no command".

I am not routing the new call through SplitCommand the way SetText does. That would make whether the lines arrive together depend on how SplitCommand chooses to cut the text, and the point of the feature is one write. SetLineText already sends its whole built value without splitting, so SetLines works the same way. Very long text should still go through SetText.

The existing call has to stay byte-for-byte the same. With a single line, the loop adds no separator before index 0, and it appends "@{firstLineNumber + 0}{lines[0]}" after the same colour prefix as before. For example, SetLineText(2, "Hi", red, Color.Empty) still writes the text-colour command, then '|', then "@2Hi", exactly as the current lines do. Because text is typed as string, passing it to the params parameter always uses the expanded form. A null text therefore still ends up as a one-element array and is formatted the same way it is today, and is not taken as a missing array.

With no lines at all, the colour commands would be written with a trailing '|' and nothing after it, which is not a value the current code ever sends. SetLines therefore returns without writing when the array is null or empty. This applies to SetLines(1) with no texts, and to a literal null passed as the array. SetLineText can never reach that branch, because it always passes exactly one text.

Here is a concrete comparison. Today, showing "Hi" on line 1 and "There" on line 2 takes two calls and two writes, "@1Hi" and then "@2There", each with its own log line. With the change, SetLines(1, "Hi", "There") writes "@1Hi|@2There" once and logs it once through the existing SetObjectProperty, which still copies the value before the ref call. SetLines(3, Color.Empty, blue, "A", "B") writes the background command, then '|', then "@3A|@4B". The existing comment about the background colour keeping whatever the display has still holds. The comment that said the line part comes last needs to describe the joined lines instead.

There are no overload clashes. SetLines(int, params string[]) and SetLines(int, Color, Color, params string[]) differ in the second argument's type, so a call with strings after the number can only bind to the first. The existing SetLineText overloads keep their signatures, so every current caller compiles and behaves as before. Since IDisplay probably does not declare SetLines, callers that hold only the interface would still need it added there before they can use it. That can come as a separate step. The file header also gets a short mention that Display can batch consecutive lines.

Tests should check that SetLines(1, "Hi", "There") produces exactly "@1Hi|@2There" in a single SetObjectProperty call. They should check that colour prefixes come before the first line and appear only once. They should check that an empty or null array results in no call. They should also check that the four-argument SetLineText still sends the same value it did before, for each combination of empty and non-empty colours.

@@ -1,7 +1,8 @@
 /*
  * Binds device objects to the status-value property of their parent device. Each action builds a
  * text value and writes it with ParentDevice.SetObjectProperty at the object's index. Display
- * builds text, colour and clear commands, joining several with '|' into one write; Buzzer and Led
+ * builds text, colour and clear commands, joining several with '|' into one write, and can put a
+ * run of consecutive lines into one write the same way; Buzzer and Led
  * send named signals and inherit on and off from Output. The value is passed by ref, and on
  * failure what comes back in it is logged as the error, so each writer keeps a copy of the sent
  * value for its log line. Failures are logged, not thrown.
@@ -32,6 +33,15 @@
             SetObjectProperty("@{0}{1}".FormatWith(lineNumber, text));
         }
 
+        /// <summary>
+        /// Writes the lines to consecutive line numbers, starting at firstLineNumber, in a single
+        /// write, as in "@1Hi|@2There". Nothing is written when no lines are given.
+        /// </summary>
+        public void SetLines(int firstLineNumber, params string[] lines)
+        {
+            SetLines(firstLineNumber, Color.Empty, Color.Empty, lines);
+        }
+
         public void SetLineText(int lineNumber, string text, Color textColor)
         {
             var textBuilder = new System.Text.StringBuilder();
@@ -52,6 +62,20 @@
 
         public void SetLineText(int lineNumber, string text, Color textColor, Color backColor)
         {
+            SetLines(lineNumber, textColor, backColor, text);
+        }
+
+        /// <summary>
+        /// Like SetLines without colours, but any non-empty colour command goes in front of the
+        /// lines, in the same single write.
+        /// </summary>
+        public void SetLines(int firstLineNumber, Color textColor, Color backColor, params string[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+            {
+                return;
+            }
+
             var textBuilder = new System.Text.StringBuilder();
 
             if (textColor != Color.Empty)
@@ -68,8 +92,17 @@
                 textBuilder.Append("|");
             }
 
-            // The line part always comes last, after any colour commands.
-            textBuilder.Append("@{0}{1}".FormatWith(lineNumber, text));
+            // The lines always come last, after any colour commands, joined by '|' and numbered
+            // upwards from firstLineNumber.
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    textBuilder.Append("|");
+                }
+
+                textBuilder.Append("@{0}{1}".FormatWith(firstLineNumber + i, lines[i]));
+            }
 
             SetObjectProperty(textBuilder.ToString());
         }
